Settings bars can only ever slide in from the right edge and leave the same way. Some pages would look and feel better with a bar that drops from the top, rises from the bottom or comes in from the left, and a page sometimes wants to dismiss a bar towards a different edge than the one it came from. The entry edge should be choosable per bar in the scene, with the right edge as the default so every existing bar behaves exactly as today. Code should also be able to choose the edge for one opening or one closing.

Right now the bar knows one off-screen spot. The private `OffScreenPosition` property returns `_restPosition + new Vector3(Screen.width, 0, 0)`, and both directions of travel use it. `OpenBar` slides from it to `_restPosition`, and `Close` slides from the current `transform.localPosition` to it. Because the offset is hard-wired to positive x, the right edge is the only option, and the class summary says as much. No field, parameter or override lets a bar or a page pick another edge.

The settings bars all derive from this class and call the parameterless `OpenBar()`. Any fix has to keep that call compiling and keep its behaviour. The scene code also creates these bars by name, so existing prefabs carry no new serialized data. Whatever I add must default to the right edge when a prefab has never seen the new setting.

I want two things. The first is a per-bar choice made in the inspector. The second is a per-call choice for code that knows better in a given moment. For the first, a public enum field fits the file's style, since the class already exposes its configuration as public fields (`TitleButtonPrefab`, `ContentList` and so on) that Unity serializes. I will nest a public enum `SlideSide` with `Right`, `Left`, `Top` and `Bottom` inside the class, so it does not clash with anything in the namespace. The public field `EnterFrom` is initialised to `SlideSide.Right`. When Unity loads an older prefab that lacks the field, the initializer's value survives, so existing bars keep sliding from the right.

For the second, I add an overload `OpenBar(SlideSide side)` next to the existing protected `OpenBar()`, which now just forwards `EnterFrom`. On the closing side, `Close()` is a public override of `PopUpBase`, so its signature must stay. I keep it and add a public `Close(SlideSide side)` overload that does the real work. The override forwards the side the bar is currently using.

This means the bar must remember the edge of the current opening. A new private field `_side` holds it. `OpenBar(side)` sets it, and `Close(side)` sets it too, so a second `Close()` during a slide-out continues towards the same edge instead of turning around. `Awake` initialises `_side` from `EnterFrom`, so a `Close()` on a bar that never went through `OpenBar` still heads to the configured edge rather than to the enum's zero value by accident. In practice that zero value is `Right` anyway.

The geometry becomes a method, `GetOffScreenPosition(SlideSide side)`, replacing the private property. Left subtracts `Screen.width` on x. Top adds `Screen.height` on y, because y grows upwards in Unity's local space. Bottom subtracts `Screen.height` on y. Right keeps today's expression exactly. I stack `case SlideSide.Right:` with `default:` so the right edge is explicit and an unexpected value still falls back to today's behaviour instead of throwing in the middle of an animation. The property was private, so removing it affects nothing outside the class.

Take a bar resting at (0, 0, 0) on a 1280 by 720 screen. Today `OpenBar()` animates from (1280, 0, 0) to (0, 0, 0), and `Close()` animates from wherever the bar is back to (1280, 0, 0). After the change, a bar with `EnterFrom` left at `Right` gives exactly the same two animations. With `EnterFrom` set to `Top`, `OpenBar()` animates from (0, 720, 0) to (0, 0, 0) and `Close()` back to (0, 720, 0). A page calling `Close(SlideSide.Left)` on that bar sends it from its current spot to (-1280, 0, 0). A later `Close()` during that slide also aims at (-1280, 0, 0), because `_side` is now `Left`.

I considered making the off-screen position a protected virtual member so each derived bar could compute its own. The derived bars are thin and differ only in which controls they build. An inspector field covers the real need without touching any of them, and it keeps the choice in the scene, where the rest position is already defined. A virtual would also leave no way for a page to override the edge for a single dismissal.

I also considered a separate exit-side field, so a bar could enter from one edge and always leave by another. That doubles the configuration for a case the per-call `Close(side)` overload already covers, and "leaves the way it came" is the natural default. So there is one field for the entry edge, and closing follows the remembered side unless told otherwise.

The interplay with interrupted slides stays as the `Slide` summary describes. A running storyboard is stopped without its completion. `OpenBar` still starts from the off-screen point of the chosen edge, as it always started from the fixed right-hand point. A bar reopened mid-slide-out therefore jumps to the new edge's off-screen spot and slides in from there, just as today it jumps to the right-hand spot. `Close` still starts from `transform.localPosition`, so a bar closed while opening from the top slides out from wherever it is.

I reuse `Screen.width` and `Screen.height` in the same local-space units the current code already assumes for the width. If the bar sits under a scaled canvas, the vertical distance has the same scale assumption as the horizontal one had. That is consistent rather than newly wrong. The distance is read at slide time, not cached, so a rotation between opening and closing is still handled as well as it is today.

The comments must follow the change. The class summary speaks of sliding in "from the right", which is no longer always true, so it will name the configurable edge with the right as the default. The summary on `Close` moves to the new overload and says it slides towards the given edge, while the override gets a short summary saying it leaves by the edge the bar is using. The comment in `OpenBar` about destroying old controls moves with the body into the overload. The `SettingsHelper` comment about creating a fresh helper on close remains true, since `Close(side)` still does that.

Callers are unaffected. The derived settings bars keep calling `OpenBar()` and get a right-hand slide unless someone changes `EnterFrom` on their prefab. Code that calls `Close()` through `PopUpBase` still reaches the override. The tests that locate controls under the bar's `Content` child depend on hierarchy, not position, so nothing there moves. The `IsAnimate` flag, the slide duration and the easing are untouched.

A test should pin down four things. A bar with the default `EnterFrom` starts its slide at `_restPosition + (Screen.width, 0, 0)` and ends there when closed. A bar set to `Top` starts at `_restPosition + (0, Screen.height, 0)`, and `Close()` returns it there. `Close(SlideSide.Bottom)` on an open right-entering bar ends at `_restPosition - (0, Screen.height, 0)` and still deactivates the bar and destroys its controls. Calling `Close()` twice with a left exit keeps heading left.

@@ -10,11 +10,23 @@
 namespace Assets.Scripts.Pages.Settings
 {
     /// <summary>
-    /// Settings popup that slides in from the right. The bars derived from it build their
+    /// Settings popup that slides in from a screen edge, the right one unless EnterFrom names
+    /// another, and leaves by the same edge. The bars derived from it build their
     /// controls with SettingsHelper and then call OpenBar; GoBack closes it.
     /// </summary>
     public class SettingsBar : PopUpBase
     {
+        /// <summary>
+        /// Screen edge the bar slides in from and back out to.
+        /// </summary>
+        public enum SlideSide
+        {
+            Right,
+            Left,
+            Top,
+            Bottom
+        }
+
         #region Settings
 
         public GameObject TitleButtonPrefab;
@@ -23,10 +35,16 @@
         public GameObject DoneButtonPrefab;
         public UIList ContentList;
 
+        /// <summary>
+        /// Edge the bar enters from when opened with OpenBar(); Close() sends it back there.
+        /// </summary>
+        public SlideSide EnterFrom = SlideSide.Right;
+
         private readonly TimeSpan _slideTime = TimeSpan.FromMilliseconds(300);
         private readonly List<GameObject> _closedControls = new List<GameObject>();
         private Vector3 _restPosition;
         private Storyboard _storyboard;
+        private SlideSide _side;
 
         #endregion
 
@@ -41,9 +59,20 @@
         /// </summary>
         protected bool IsAnimate { get; private set; }
 
-        private Vector3 OffScreenPosition
+        private Vector3 GetOffScreenPosition(SlideSide side)
         {
-            get { return _restPosition + new Vector3(Screen.width, 0, 0); }
+            switch (side)
+            {
+                case SlideSide.Left:
+                    return _restPosition - new Vector3(Screen.width, 0, 0);
+                case SlideSide.Top:
+                    return _restPosition + new Vector3(0, Screen.height, 0);
+                case SlideSide.Bottom:
+                    return _restPosition - new Vector3(0, Screen.height, 0);
+                case SlideSide.Right:
+                default:
+                    return _restPosition + new Vector3(Screen.width, 0, 0);
+            }
         }
 
         #region UnityCallbacks
@@ -52,6 +81,7 @@
         {
             // The scene places the bar where it rests when open.
             _restPosition = transform.localPosition;
+            _side = EnterFrom;
             SettingsHelper = CreateSettingsHelper();
         }
 
@@ -59,20 +89,38 @@
 
         protected void OpenBar()
         {
-            // Reopened while still sliding out: the old controls go at once.
-            DestroyClosedControls();
-            Slide(OffScreenPosition, _restPosition, null);
+            OpenBar(EnterFrom);
         }
 
         /// <summary>
-        /// Slides the bar out, then removes its controls and deactivates it.
+        /// Slides the bar in from the given edge; Close() sends it back out the same way.
+        /// </summary>
+        protected void OpenBar(SlideSide side)
+        {
+            // Reopened while still sliding out: the old controls go at once.
+            DestroyClosedControls();
+            _side = side;
+            Slide(GetOffScreenPosition(side), _restPosition, null);
+        }
+
+        /// <summary>
+        /// Slides the bar out by the edge it is using, then removes its controls and deactivates it.
         /// </summary>
         public override void Close()
         {
+            Close(_side);
+        }
+
+        /// <summary>
+        /// Slides the bar out towards the given edge, then removes its controls and deactivates it.
+        /// </summary>
+        public void Close(SlideSide side)
+        {
+            _side = side;
             foreach (Transform control in ContentList.transform)
                 _closedControls.Add(control.gameObject);
             SettingsHelper = CreateSettingsHelper();
-            Slide(transform.localPosition, OffScreenPosition, delegate
+            Slide(transform.localPosition, GetOffScreenPosition(side), delegate
             {
                 DestroyClosedControls();
                 gameObject.SetActive(false);
